Runs of the licensing client that need many options, or values that are awkward to quote in a shell or CI script, must pass everything on one command line. Please support response files: an argument written as `@path` should be replaced by the arguments listed in that file, one per line. Blank lines and `#` comment lines are ignored, and `@@` passes a literal leading `@`. A response file that is missing or unreadable should give a clear message and the same exit code as a bad command line, not an "unexpected error". Runs without response files must behave exactly as they do today.

Today `Main` passes the raw `args` array straight to `Parser.Default.ParseArguments<Options>(args)`. The same array is stored in `options.Args`, echoed in the parse-failure message and handed to `LogCommandLineArgs`. Every option therefore has to appear literally on the command line. For automated activation runs that is clumsy. Values containing spaces or shell metacharacters need careful quoting, and a long list of options has to live inside a script line. Response files are a common answer to this, and the entry point is the natural place for them because every later consumer works from the argument array.

I plan to expand the arguments once, at the very top of `Main`, into `expandedArgs`. From then on that array is used everywhere the raw `args` is used now: the parser, the parse-error message, `options.Args` and `LogCommandLineArgs`. I considered doing the expansion inside the parser configuration, but `Parser.Default` is used as is. `options.Args` also probably feeds something downstream that expects the real effective arguments, so expanding early and using one array keeps every consumer consistent.

The expansion rules stay deliberately simple. Each line of the file is one argument, so a value with spaces needs no quoting. Lines are trimmed, and empty lines or lines starting with `#` are dropped. Expansion is not recursive: an `@` line inside a file stays a plain argument. A lone `@` stays a literal argument because it has no path. An argument starting with `@@` loses one `@`, so a real value that begins with `@` can still be passed. One consequence of trimming is that a value with meaningful leading or trailing whitespace cannot come from a response file. I accept that and note it in the method comment.

The masking in `LogCommandLineArgs` keeps working without change. It hides the element that follows an element ending in `--password` or `--accessToken`. Because each file line becomes its own element, a file containing the line `--password` followed by the line `secret` produces the same array as typing both on the command line. The log then reads ` --password ******`. This holds because I pass `expandedArgs` to the logger, not the original `@file` token.

Errors need some thought. `File.ReadAllLines` throws `FileNotFoundException`, `DirectoryNotFoundException` or other `IOException`s, or `UnauthorizedAccessException`. Left alone, these would fall into the generic `catch (Exception ex)` and be reported as "An unexpected error has occured" with `ExitCode.InternalError`. A missing response file is a usage mistake, not an internal error. So I catch those two exception families around the expansion only, print "Could not read the response file:" followed by the exception message, and return 33, the code already used for bad command-line arguments. Everything else, including `ContextProviderException`, still goes to the existing catch blocks.

Two examples. Today, `--serial ABC @opts.txt` goes to the parser with `@opts.txt` as a literal token, and the parser most likely rejects it, giving exit code 33. With the change, if `opts.txt` holds the lines `--username`, `user`, `# comment` and an empty line, the parser receives `--serial ABC --username user`. If `opts.txt` does not exist, the user sees "Could not read the response file: …" and exit code 33. An invocation with no `@` arguments yields an `expandedArgs` equal in content to `args`, so parsing, messages, logging and `options.Args` are unchanged.

The change needs `System.IO` for `File` and `IOException`, and `System.Collections.Generic` for the `List<string>` that builds the result. The helper is a private static method next to `LogCommandLineArgs`. It uses the same LINQ style the file already uses.

Tests should pin down several things. Plain arguments pass through unchanged, in order. An `@file` is spliced in at its position, between the arguments around it. Comment and blank lines are skipped and lines are trimmed. `@@x` becomes `@x`, and a lone `@` is kept. A missing file yields exit code 33 and not `InternalError`. A password supplied through a response file is still masked in the logged argument line.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -21,7 +23,18 @@
             ILogger<Program> logger = NullLogger<Program>.Instance;
             try
             {
-                var parsedOptions = Parser.Default.ParseArguments<Options>(args);
+                string[] expandedArgs;
+                try
+                {
+                    expandedArgs = ExpandResponseFiles(args);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    Console.WriteLine($"Could not read the response file: {ex.Message}");
+                    return 33;
+                }
+
+                var parsedOptions = Parser.Default.ParseArguments<Options>(expandedArgs);
                 if(parsedOptions is NotParsed<Options> errors)
                 {
                     // The parser reports help and version requests as errors, but they are
@@ -31,7 +44,7 @@
                         return 0;
                     }
 
-                    Console.WriteLine($"One or more errors occurred while parsing the command line arguments ({string.Join(" ", args)}): {string.Join(", ", errors.Errors)}");
+                    Console.WriteLine($"One or more errors occurred while parsing the command line arguments ({string.Join(" ", expandedArgs)}): {string.Join(", ", errors.Errors)}");
                     return 33;
                 }
 
@@ -42,7 +55,7 @@
                 }
 
                 var options = parsed.Value;
-                options.Args = args;
+                options.Args = expandedArgs;
 
                 var output = Console.Out;
 
@@ -56,7 +69,7 @@
                 var program = serviceProvider.GetRequiredService<Program>();
                 // Keeps the null logger if no logger is registered.
                 logger = serviceProvider.GetService<ILogger<Program>>() ?? logger;
-                LogCommandLineArgs(logger, args);
+                LogCommandLineArgs(logger, expandedArgs);
                 return (int) await program.RunAsync();
             }
             catch(ContextProviderException ex)
@@ -80,5 +93,31 @@
             var argsLog = args.Aggregate(string.Empty, (log, arg) => log + (log.EndsWith("--password") || log.EndsWith("--accessToken") ? " ******" : $" {arg}"), result => $"Command line arguments: {result}");
             logger.LogInformation(argsLog);
         }
+
+        // An argument of the form @path is replaced by the lines of that file, one argument per
+        // line. Lines are trimmed, blank lines and lines starting with # are skipped, and an
+        // argument starting with @@ is passed on with a single leading @. Expansion is not recursive.
+        static string[] ExpandResponseFiles(string[] args)
+        {
+            var expanded = new List<string>();
+            foreach (var arg in args)
+            {
+                if (arg.StartsWith("@@"))
+                {
+                    expanded.Add(arg.Substring(1));
+                }
+                else if (arg.Length > 1 && arg.StartsWith("@"))
+                {
+                    expanded.AddRange(File.ReadAllLines(arg.Substring(1))
+                        .Select(line => line.Trim())
+                        .Where(line => line.Length > 0 && !line.StartsWith("#")));
+                }
+                else
+                {
+                    expanded.Add(arg);
+                }
+            }
+            return expanded.ToArray();
+        }
     }
 }
